The receive and send paths build their trace and error texts with the FormatWith helper and numbered placeholders. SendAsync already writes its outgoing trace as an interpolated string, so the class mixes two styles. With numbered slots, a reader has to count arguments to see which value fills which gap. All messages should use interpolation and keep exactly the same text.

Four messages in this class are built as numbered templates passed through FormatWith. One is the incoming "From. Controller" trace in OnReceiveData. Two more are the "Before send ACK" and "After send ACK" traces around the UdpClient.SendAsync call. The last is the "To. Controller … Error" line in the catch block of SendAsync. In each one the controller address, the port and a frame or error message fill slots {0}, {1} and {2}, and the arguments follow on separate lines. A few lines away, the trace at the top of that same try in SendAsync already uses an interpolated string for the same kind of text. So the file carries two styles for one job. In the numbered form, the link between a slot and its value depends on argument order. Reordering or dropping an argument would shift the meaning silently, with no compiler complaint.

I want each message written as an interpolated string in the form that SendAsync already uses: Logger.Trace or Logger.Error on one line, then the literal on the next. The literal text has to stay the same character for character, including the ". Port: " separators and the "\r\n" before the frame, so log output does not change. The OnReceiveData traces read remoteIpAddressAndPort.IpAddress, remoteIpAddressAndPort.Port, frame and ackFrame. The SendAsync error reads RequestSourceAddress, RequestSourcePort and e.Message.

Another option is to hand the template and arguments to NLog and let it format them, which would also skip the work when tracing is off. I am not doing that here. NLog may render parameters differently from a plain formatted string, especially when a target records structured values. That turns a style cleanup into a possible change in output. Eager interpolation matches what FormatWith does now, which is probably a thin wrapper over string.Format.

On rendering, both forms call ToString on each value, and both render a null argument as an empty string. Braces inside a frame's text do no harm either way, because they arrive as argument values and not as part of the template. The port is an int that is never negative, so culture cannot change its digits. The address is text. If FormatWith passes an invariant culture, the output still matches. Take a request from 192.168.1.20 port 5000. Today the first trace reads "From. Controller: 192.168.1.20. Port: 5000. Frame:" followed by a line break and the frame text, and after the change it reads the same. If SendAsync fails for address 10.0.0.5 port 6000 with "Network is unreachable", the error line stays "To. Controller: 10.0.0.5. Port: 6000. Error: Network is unreachable".

Nothing else in the class needs to change. The ACK is still sent between the two traces, and the catch in SendAsync still rethrows. The Extensions using stays, since other code may rely on it. A test could capture NLog output through a memory target, send a REQ datagram and a failing SendAsync, and check the exact strings.

@@ -125,9 +125,7 @@
         }
 
         Logger.Trace(
-          "From. Controller: {0}. Port: {1}. Frame:\r\n{2}".FormatWith(
-            remoteIpAddressAndPort.IpAddress, remoteIpAddressAndPort.Port,
-            frame));
+          $"From. Controller: {remoteIpAddressAndPort.IpAddress}. Port: {remoteIpAddressAndPort.Port}. Frame:\r\n{frame}");
 
         // The ACK repeats the request's transaction id and retransmission number and goes to the
         // exact endpoint it came from. If the send throws, subscribers never see the request.
@@ -139,15 +137,11 @@
           var ackFrameBytes = ackFrame.GetFrameBytes();
 
           Logger.Trace(
-            "Before send ACK. Controller: {0}. Port: {1}. Frame:\r\n{2}"
-              .FormatWith(remoteIpAddressAndPort.IpAddress,
-                remoteIpAddressAndPort.Port, ackFrame));
+            $"Before send ACK. Controller: {remoteIpAddressAndPort.IpAddress}. Port: {remoteIpAddressAndPort.Port}. Frame:\r\n{ackFrame}");
           await UdpClient.SendAsync(ackFrameBytes, ackFrameBytes.Length,
             remoteEndPoint);
           Logger.Trace(
-            "After send ACK. Controller: {0}. Port: {1}. Frame:\r\n{2}"
-              .FormatWith(remoteIpAddressAndPort.IpAddress,
-                remoteIpAddressAndPort.Port, ackFrame));
+            $"After send ACK. Controller: {remoteIpAddressAndPort.IpAddress}. Port: {remoteIpAddressAndPort.Port}. Frame:\r\n{ackFrame}");
 
           RaiseNotificationMessage(frame);
         } else {
@@ -195,9 +189,7 @@
       }
       catch (Exception e) {
         Logger.Error(
-          "To. Controller: {0}. Port: {1}. Error: {2}".FormatWith(
-            notificationMessage.RequestSourceAddress,
-            notificationMessage.RequestSourcePort, e.Message));
+          $"To. Controller: {notificationMessage.RequestSourceAddress}. Port: {notificationMessage.RequestSourcePort}. Error: {e.Message}");
         throw;
       }
     }
